There is no way to move an existing person profile to a different channel. The channel is fixed when the profile is created, and the update path never touches it. A profile filed under the wrong channel can only be fixed by deleting it and creating it again, which loses its real counts and creation time.

Editing a profile should optionally be able to reassign its channel, and existing edit calls that say nothing about the channel must keep it. Admin screens that only move profiles between channels should also be able to do so without resending every other field.

Right now `ChannelId` is written in exactly one place. `CreateAsync` builds `new Personages { ChannelId = channelId }` and then hands the row to `UpdateAsync`. `UpdateAsync` copies every other editable field from its arguments, and its summary says plainly that ChannelId, TenantId, the real counts and CreationTime are left as they are. So once a profile exists, nothing in the manager can change its channel. The app services that edit profiles only ever go through `UpdateAsync`, so they cannot move a profile either.

The cause is a deliberate boundary that goes one step too far. Keeping `UpdateAsync` away from `ChannelId` makes sense, because an ordinary edit form should not be able to drop a profile into another channel by accident. But there is no way to do it on purpose either. The only workaround is to recreate the row, and that resets the real counts and `CreationTime`, which `UpdateAsync` is careful to preserve.

I want two ways in. The first is an optional trailing `Guid? channelId = null` on `UpdateAsync`. When it is null, `ChannelId` is kept exactly as today. When it has a value, the row moves to that channel. The second is a small `ChangeChannelAsync(Personages model, Guid channelId)` that sets only `ChannelId` and returns the row the same way the others do, through `Task.FromResult`. That second method matters because `UpdateAsync` overwrites every editable field. A caller that only wants to move a profile would otherwise have to reload and resend twenty-odd values just to avoid clearing them.

I considered making `channelId` a required parameter of `UpdateAsync`, or putting it near the front next to `model`, where it would read naturally. Both would break the existing positional calls from the admin app service. The file already shows the compatible pattern: `CreateAsync` puts `titleEn` and `jobTitle` last with defaults so that older callers keep their positions. A trailing optional nullable parameter follows that precedent. I also chose a nullable over `Guid.Empty` as the "keep" signal. `Guid.Empty` is a real value a caller could pass, and the rest of the method treats every argument literally, so I do not want a magic value.

`CreateAsync` needs no new argument. It still sets `ChannelId` itself and calls `UpdateAsync` without a channel, so the null default keeps the value it just set. Its inline comment does need mending, though. It currently says ChannelId is set there "because UpdateAsync never touches it", and that stops being true. The same goes for the file header, which says neither method checks values or saves the row and only mentions the two existing methods. The `UpdateAsync` summary also has to describe the new exception to "overwrites every editable field". TenantId, the real counts and CreationTime stay untouched in both methods.

On edge cases, the file explicitly does no validation, so I keep that. If `Guid.Empty` is passed as a channel, it is written as given, exactly as an empty `title` would be. Whether the target channel exists, and whether the caller may move profiles into it, is the app service's concern, just as saving is. A null `model` fails with the same exception it would in the existing methods, and I add no special guard for it.

Two examples. Take a profile with `ChannelId` A and call `UpdateAsync` with the usual twenty-two arguments. Today `ChannelId` stays A, and afterwards it still stays A because `channelId` defaults to null. Now call `UpdateAsync` with the same arguments plus `channelId` B. Today that call does not compile. Afterwards every editable field is overwritten as before and `ChannelId` becomes B. Calling `ChangeChannelAsync(model, B)` on a profile titled "X" with `IsTop` true leaves the title "X" and `IsTop` true and only sets `ChannelId` to B.

A test should pin down four things. `UpdateAsync` without a channel leaves `ChannelId` unchanged. `UpdateAsync` with a channel sets it while still applying the other fields. `ChangeChannelAsync` touches nothing but `ChannelId`. And `CreateAsync` still produces a row whose `ChannelId` is the one it was given, which shows that the null default does not clobber it on the way through `UpdateAsync`.

@@ -1,7 +1,8 @@
 /*
  * Fills person profiles from loose arguments. CreateAsync makes a new row with only ChannelId set
- * and hands it to UpdateAsync, so both paths set the same fields in one place. Neither method
- * checks values or saves the row.
+ * and hands it to UpdateAsync, so both paths set the same fields in one place. UpdateAsync can also
+ * move a row to another channel when it is given one, and ChangeChannelAsync does only that. None of
+ * the methods checks values or saves the row.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +24,9 @@
             string seoTitle, string SEODescription, string SEOKeywords, int sort, bool status,
             string titleEn = null, string jobTitle = null)
         {
-            // ChannelId is set only here, because UpdateAsync never touches it. TenantId and the
-            // real counts keep their defaults, and CreationTime takes the time of construction.
+            // ChannelId is set here rather than passed on, because UpdateAsync keeps it unless it is
+            // given a channel. TenantId and the real counts keep their defaults, and CreationTime
+            // takes the time of construction.
             var model = new Personages { ChannelId = channelId };
             // The arguments are reordered here: titleEn and jobTitle move from the end to follow
             // title, matching UpdateAsync.
@@ -34,13 +36,16 @@
 
         /// <summary>
         /// Overwrites every editable field, so a null or zero argument clears the stored value
-        /// rather than keeping it. ChannelId, TenantId, the real counts and CreationTime are left
+        /// rather than keeping it. channelId is the exception: when it is null ChannelId is kept,
+        /// and when it has a value the row moves to that channel. It comes last so that existing
+        /// callers keep their positions. TenantId, the real counts and CreationTime are left
         /// as they are.
         /// </summary>
         public Task<Personages> UpdateAsync(Personages model, string code, string title, string titleEn, string jobTitle,
             string thumb, string image, string phone, Guid? provinceId, Guid? cityId, Guid? countyId, string synopsis,
             bool isTop, bool isHot, int virtualViewCount, int virtualFavoriteCount, int virtualShareCount,
-            string seoTitle, string SEODescription, string SEOKeywords, int sort, bool status)
+            string seoTitle, string SEODescription, string SEOKeywords, int sort, bool status,
+            Guid? channelId = null)
         {
             model.Code = code;
             model.Title = title;
@@ -63,6 +68,20 @@
             model.SEOKeywords = SEOKeywords;
             model.Sort = sort;
             model.Status = status;
+            if (channelId.HasValue)
+            {
+                model.ChannelId = channelId.Value;
+            }
+            return Task.FromResult(model);
+        }
+
+        /// <summary>
+        /// Moves a profile to another channel and changes nothing else, for callers that only
+        /// reassign the channel and do not want to resend every field.
+        /// </summary>
+        public Task<Personages> ChangeChannelAsync(Personages model, Guid channelId)
+        {
+            model.ChannelId = channelId;
             return Task.FromResult(model);
         }
     }
